The formatter tests spell out every expected multi-line string by gluing fragments together with `Environment.NewLine`. They also repeat the same `WriteList` capture call for each mode, and split jsonl output on line breaks inline in two places. This makes the expected layouts hard to read and easy to get subtly wrong, such as a missing separator in a long concatenation. They should be restated so each expectation reads as the lines it describes, and so each list capture names only its mode and items. Every existing check must keep its exact strength and meaning.

The file already has one helper, `PrintedAsync`, which wraps a synchronous formatter call so the shared `CaptureAsync` harness can run it and keep only standard output. Past that point the tests do everything by hand. Nearly every assertion that cares about layout builds its expected string by concatenating `Environment.NewLine` between fragments. In the grouped json check that means four fragments and three separators on one line. The text-mode grouped check hides a blank line as two newlines followed by a header and another newline. The confirmation checks put a newline before or after a single fragment.

Reading these back is the weak spot. To see what `"[" + Environment.NewLine + "  {" + Environment.NewLine + "    \"account\": \"Work\"," + ...` expects, I have to mentally strip the separators and stack the pieces. A dropped `+ Environment.NewLine` still compiles and simply asserts a different layout. The expectations describe lines, so the code should say lines.

The second kind of repetition is `await PrintedAsync(() => OutputFormatter.WriteList(..., mode))`. It appears five times in `ListsInEachMode`: three times with `[First, Second]` and twice with `Array.Empty<EmailSummary>()`. Only the mode and the item set differ. The third kind is `.Split(Environment.NewLine)` applied to captured jsonl output, once in the list test and once in the grouped test. Both then index into the result by record position.

I plan three small private helpers. `Lines` takes params strings and joins them with `Environment.NewLine`. An empty element stands for an empty line, so a blank line between entries reads as `Lines("", "", "[2] id:m2")`. That string is newline, newline, then the entry, exactly what the concatenation produced before. On Windows both forms give "\r\n\r\n[2] id:m2", and elsewhere both give "\n\n[2] id:m2". A trailing line break becomes a trailing empty element. So `Lines("{\"status\":\"Done.\"}", "")` is the status object followed by one `Environment.NewLine`, which is what the jsonl confirmation check compares today.

`LinesOf` is the inverse for assertions that inspect one jsonl record at a time. It splits on `Environment.NewLine` with no options, just as the inline splits do now. Indices keep their meaning: element 2 of the grouped jsonl output is still the third printed record, and a trailing break still leaves an empty final element. I keep it a pure function over a string rather than another async capture wrapper. It then composes with both `ListedAsync` and a direct `PrintedAsync` call, with no third async path to reason about.

`ListedAsync` takes the mode first and then params `EmailSummary` items, and forwards them to `WriteList` through `PrintedAsync`. With no items, params yields an empty array, which stands in for the `Array.Empty<EmailSummary>()` argument the empty-list checks pass today. Since the file already passes an array to `WriteList`, an array parameter is accepted whatever the exact declared type is. `ListedAsync(OutputMode.Jsonl)` therefore still captures nothing at all and compares equal to "". `ListedAsync(OutputMode.Text)` still prints the "No results." wording, which the check trims as before.

I considered a matching helper for `WriteGroupedList`. It is called with both `(string, EmailSummary)[]` and `(string, string)[]`, so a shared helper would have to be generic over the item type. I don't want to assume how that method declares its type parameter or any constraints on it. There are only four grouped captures, and they already differ in items or mode. So those calls stay as direct `PrintedAsync` calls, and only their expected strings and the jsonl split move to `Lines` and `LinesOf`.

I also considered a short alias field for `Environment.NewLine`. That would shorten the lines but keep the concatenation style and the same risk of a dropped separator. Joining a list of lines removes the separators from view entirely, which is the point.

No assertion loses strength. Every `StartsWith`, `Contains`, `Equal` and the `IndexOf` ordering comparison keep their receiver, their argument order and an expected value identical character for character. The comment about two newlines before the second entry still holds, because the expectation still puts two line breaks before "[2] id:m2". The comments about jsonl writing each summary as one compact line, and about index 2 holding the third input item, stay true because `LinesOf` splits the same way. The end-to-end read check in the confirmation test keeps its own `Split` with `StringSplitOptions.RemoveEmptyEntries`, since it counts non-empty lines rather than indexing records. `ModesAreReadIgnoringCase` has nothing to share. The file header names `PrintedAsync` as the way most checks print. It needs a sentence saying list checks reach it through `ListedAsync`, and that expected output is built with `Lines` and jsonl output cut with `LinesOf`, so the header stays accurate.

The helpers sit right after `PrintedAsync`, each with a short summary comment in the same style as the existing ones. The fixtures `First` and `Second` are untouched. The test methods keep their names and their facts, so the suite reports the same tests.

@@ -2,8 +2,9 @@
  * These tests check how OutputFormatter prints email summaries, account-grouped lists and
  * confirmations in the text, json and jsonl modes, and how it reads mode names. Most checks use
  * PrintedAsync, which runs a formatter call inside the shared CaptureAsync harness and returns
- * what was printed. One check instead runs the full command line, listing and then reading a
- * message through RunAsync.
+ * what was printed; list checks reach it through ListedAsync. Expected multi-line output is built
+ * with Lines, and jsonl output is cut into records with LinesOf. One check instead runs the full
+ * command line, listing and then reading a message through RunAsync.
  */
 using CourierCli.Models;
 using CourierCli.Output;
@@ -28,27 +29,46 @@
     private static async Task<string> PrintedAsync(Action write) =>
         (await CaptureAsync("", () => { write(); return Task.FromResult(0); })).Out;
 
+    /// <summary>
+    /// Joins the expected lines with the platform line break. An empty element stands for an empty
+    /// line, and a trailing empty element for a final line break.
+    /// </summary>
+    private static string Lines(params string[] lines) => string.Join(Environment.NewLine, lines);
+
+    /// <summary>
+    /// Cuts printed output at each line break, for jsonl checks that look at one record per line.
+    /// A trailing line break leaves an empty last element, so records keep their printed index.
+    /// </summary>
+    private static string[] LinesOf(string printed) => printed.Split(Environment.NewLine);
+
+    /// <summary>
+    /// Prints the given summaries through WriteList in one mode; with no summaries it prints the
+    /// empty list.
+    /// </summary>
+    private static Task<string> ListedAsync(OutputMode mode, params EmailSummary[] items) =>
+        PrintedAsync(() => OutputFormatter.WriteList(items, mode));
+
     [Fact]
     public async Task ListsInEachMode()
     {
-        var text = await PrintedAsync(() => OutputFormatter.WriteList([First, Second], OutputMode.Text));
-        Assert.StartsWith("[1] id:m1" + Environment.NewLine + "    From: Ann <ann@example.com>", text);
+        var text = await ListedAsync(OutputMode.Text, First, Second);
+        Assert.StartsWith(Lines("[1] id:m1", "    From: Ann <ann@example.com>"), text);
         // Two newlines before the second entry mean text mode separates entries with a blank line.
-        Assert.Contains(Environment.NewLine + Environment.NewLine + "[2] id:m2", text);
+        Assert.Contains(Lines("", "", "[2] id:m2"), text);
         // Trim drops the line break after the message, so only the empty-list wording is compared.
-        Assert.Equal("No results.", (await PrintedAsync(() => OutputFormatter.WriteList(Array.Empty<EmailSummary>(), OutputMode.Text))).Trim());
+        Assert.Equal("No results.", (await ListedAsync(OutputMode.Text)).Trim());
 
-        var json = await PrintedAsync(() => OutputFormatter.WriteList([First, Second], OutputMode.Json));
-        Assert.StartsWith("[" + Environment.NewLine + "  {", json);
+        var json = await ListedAsync(OutputMode.Json, First, Second);
+        Assert.StartsWith(Lines("[", "  {"), json);
         Assert.Contains("\"labelIds\": [", json);
 
         // Splitting on newlines works because jsonl writes each summary as one compact line, with
         // no spaces after colons.
-        var jsonl = (await PrintedAsync(() => OutputFormatter.WriteList([First, Second], OutputMode.Jsonl))).Split(Environment.NewLine);
+        var jsonl = LinesOf(await ListedAsync(OutputMode.Jsonl, First, Second));
         Assert.StartsWith("{\"id\":\"m1\",\"from\":", jsonl[0]);
         Assert.StartsWith("{\"id\":\"m2\"", jsonl[1]);
         // Unlike text mode, an empty list in jsonl prints nothing at all, not even a line break.
-        Assert.Equal("", await PrintedAsync(() => OutputFormatter.WriteList(Array.Empty<EmailSummary>(), OutputMode.Jsonl)));
+        Assert.Equal("", await ListedAsync(OutputMode.Jsonl));
     }
 
     [Fact]
@@ -57,27 +77,27 @@
         (string, EmailSummary)[] items = [("Work", First), ("home", Second), ("work", Second)];
         var text = await PrintedAsync(() => OutputFormatter.WriteGroupedList(items, OutputMode.Text));
         // Each group gets a header, and numbering restarts at [1] inside it.
-        Assert.StartsWith("── Work ──" + Environment.NewLine + "[1] id:m1", text);
+        Assert.StartsWith(Lines("── Work ──", "[1] id:m1"), text);
         // "work" joins the group that "Work" opened, before "home" is written.
-        Assert.True(text.IndexOf("[2] id:m2") < text.IndexOf(Environment.NewLine + Environment.NewLine + "── home ──" + Environment.NewLine + "[1] id:m2"));
+        Assert.True(text.IndexOf("[2] id:m2") < text.IndexOf(Lines("", "", "── home ──", "[1] id:m2")));
 
         var json = await PrintedAsync(() => OutputFormatter.WriteGroupedList(items, OutputMode.Json));
         // In json, "account" comes before the summary's own fields.
-        Assert.StartsWith("[" + Environment.NewLine + "  {" + Environment.NewLine + "    \"account\": \"Work\"," + Environment.NewLine + "    \"id\": \"m1\"", json);
+        Assert.StartsWith(Lines("[", "  {", "    \"account\": \"Work\",", "    \"id\": \"m1\""), json);
 
         (string, string)[] values = [("home", "plain")];
         // A plain string value, which is not an object, is wrapped under a "value" key.
         Assert.Equal("{\"account\":\"home\",\"value\":\"plain\"}", (await PrintedAsync(() => OutputFormatter.WriteGroupedList(values, OutputMode.Jsonl))).Trim());
         // Index 2 holds the third input item with its own "work" spelling, so jsonl keeps input
         // order instead of merging it into the "Work" group.
-        Assert.StartsWith("{\"account\":\"work\",\"id\":\"m2\"", (await PrintedAsync(() => OutputFormatter.WriteGroupedList(items, OutputMode.Jsonl))).Split(Environment.NewLine)[2]);
+        Assert.StartsWith("{\"account\":\"work\",\"id\":\"m2\"", LinesOf(await PrintedAsync(() => OutputFormatter.WriteGroupedList(items, OutputMode.Jsonl)))[2]);
     }
 
     [Fact]
     public async Task SingleItemsAndConfirmationsTakeOneLineInJsonl()
     {
-        Assert.Equal("{\"status\":\"Done.\"}" + Environment.NewLine, await PrintedAsync(() => OutputFormatter.WriteConfirmation("Done.", OutputMode.Jsonl)));
-        Assert.Contains(Environment.NewLine + "  \"status\": \"Done.\"", await PrintedAsync(() => OutputFormatter.WriteConfirmation("Done.", OutputMode.Json)));
+        Assert.Equal(Lines("{\"status\":\"Done.\"}", ""), await PrintedAsync(() => OutputFormatter.WriteConfirmation("Done.", OutputMode.Jsonl)));
+        Assert.Contains(Lines("", "  \"status\": \"Done.\""), await PrintedAsync(() => OutputFormatter.WriteConfirmation("Done.", OutputMode.Json)));
 
         // The id comes from listing the personal account's mail filtered by "Quarterly", and that
         // id is then read in jsonl mode.
